The check for whether a stored Google access token has expired only answers true once the expiry time has actually passed. A token with a few seconds left is reported as valid. A caller that then uses it for a Google API call can see it lapse in flight and get an authorisation failure instead of refreshing it first. Callers should be able to set a safety margin so that tokens close to expiry count as expired. Existing callers and the current default behaviour, with no margin, must stay exactly as they are.

Today `IsAccessTokenExpiredAsync` runs a single scalar query. It returns true when `access_token_expires_at_utc` is null or `<= now()`. The comparison uses the database clock, which the header comment calls out on purpose. The weakness is that the answer concerns this instant only. If the stored expiry is thirty seconds away, the query says false, and the caller goes on to use the token. By the time a request reaches Google, the token may already be dead. Clients of OAuth providers normally refresh a little early for exactly this reason. This repository is where "expired" is defined, so the margin belongs here rather than in each caller doing its own arithmetic on `AccessTokenExpiresAtUtc`.

The answer is a configurable expiry skew that defaults to zero. The query becomes "null, or at or before the database's now() plus the skew". With zero skew, the condition reduces to the present one. That keeps the existing test, an expiry one minute in the past, passing unchanged. It also keeps every current caller getting the answer it gets today.

Where should the skew come from? Adding a parameter to `IsAccessTokenExpiredAsync` is the first idea the method suggests. But the method is part of `IGoogleOAuthTokenRepository`, and the repository is registered against that interface with `AddScoped`. Changing the signature would ripple into the interface and every implementation. An extra public overload on the sealed class would also be awkward, because code resolved through the interface could never reach it. A margin is a policy of the deployment, not a per-call choice, so it fits the construction of the repository better. I keep the existing single-argument constructor and have it chain to a new two-argument constructor with `TimeSpan.Zero`. That preserves `new GoogleOAuthTokenRepository(Uow)` in the tests. The container probably keeps choosing the single-argument constructor, because nothing registers a `TimeSpan` it could supply to the longer one. That is worth confirming when the registration is next touched. Anyone who wants a margin can register a factory that passes one in. I also expose the configured value read-only as `ExpirySkew` so it is easy to inspect and assert on.

A negative skew would quietly mean "report tokens as valid after they have expired". That is never what anyone wants, and it would hide a configuration mistake. The two-argument constructor therefore rejects it with `ArgumentOutOfRangeException`. This is a check on the meaning of the new option, not a general null guard. The `uow` argument is assigned as before, with no new checks on it.

Next is how the skew reaches SQL. The natural thing is to pass the `TimeSpan` and write `now() + @ExpirySkew`. However, Dapper maps `TimeSpan` to `DbType.Time`. With the PostgreSQL provider that probably arrives as a time-of-day value rather than an interval, and adding it to a timestamptz is not what I want. To avoid depending on that mapping, I pass the skew as a number of seconds, `_expirySkew.TotalSeconds`, a double. In SQL I build the interval with `make_interval(secs => @ExpirySkewSeconds)`, whose `secs` argument is double precision. Fractional seconds survive, and the comparison is still made on the database clock, which keeps the property the header comment promises. That comment and the method's summary both describe the comparison as being against `now()`, so I update both to mention the skew. Otherwise they would be incomplete about what the query compares against.

The `System` namespace is not imported yet; the file only has `System.Threading` and `System.Threading.Tasks`. `TimeSpan` and `ArgumentOutOfRangeException` live in `System`, so I add `using System;` next to the other System imports. That way the file compiles whether or not implicit usings are on.

Some edge cases. A row whose expiry is null stays expired whatever the skew, because that branch of the `or` is untouched. With no row at all, the query still returns no scalar, and Dapper still converts that to false, as the summary already says. The skew changes neither fact. A huge skew just makes every stored token look expired, which is the caller's chosen policy. `GetAsync`, `UpsertAsync` and `DeleteAsync` do not read the skew, so their behaviour does not move.

Two worked cases. First, a token stored with an expiry thirty seconds in the future. Under the current lines the condition is `expires <= now()`, which is false, so the method returns false. Under the new lines with a skew of sixty seconds, the condition is `expires <= now() + 60s`. That is true, so the method returns true and the caller refreshes. With the default zero skew it is still false. Second, the existing test's token, expired one minute ago. It returns true before, true with zero skew and true with any non-negative skew.

A test should pin down three things: the boundary behaviour, the default and the guard. Upserting a token that expires a couple of minutes ahead should give false from a repository built with the single-argument constructor. It should give true from one built with a five-minute skew. A token ten minutes ahead should still give false with that five-minute skew, which shows the margin is bounded rather than "always expired". Constructing with `TimeSpan.FromSeconds(-1)` should throw `ArgumentOutOfRangeException`, and `ExpirySkew` should echo what was passed in. I would keep the margins in these tests wide, in minutes, so that clock drift between the test process and the database cannot make them flaky.

@@ -3,10 +3,12 @@
  * read it, insert or replace it, delete it, and check its access-token expiry. Each one runs on
  * the unit of work's connection and current transaction. The upsert keeps a stored refresh token
  * when the incoming one is null, and the expiry check compares against the database clock rather
- * than the application's.
+ * than the application's. An optional expiry skew, zero by default, lets tokens that are about to
+ * expire count as already expired so callers refresh them before use.
  */
 using Dapper;
 using PririVel.Abstractions.Persistence;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using PririVel.Domain.Google;
@@ -16,10 +18,36 @@
     public sealed class GoogleOAuthTokenRepository : IGoogleOAuthTokenRepository
     {
         private readonly IUnitOfWork _uow;
+        private readonly TimeSpan _expirySkew;
+
         public GoogleOAuthTokenRepository(IUnitOfWork uow)
-        {
+            : this(uow, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Treats access tokens as expired once they are within <paramref name="expirySkew"/> of
+        /// their stored expiry, so callers refresh before the token lapses in flight. A zero skew
+        /// gives the same answers as the single-argument constructor.
+        /// </summary>
+        public GoogleOAuthTokenRepository(IUnitOfWork uow, TimeSpan expirySkew)
+        {
+            if (expirySkew < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(expirySkew),
+                    expirySkew,
+                    "The expiry skew cannot be negative.");
+            }
+
             _uow = uow;
-        }
+            _expirySkew = expirySkew;
+        }
+
+        /// <summary>
+        /// The margin that IsAccessTokenExpiredAsync adds to the database's now().
+        /// </summary>
+        public TimeSpan ExpirySkew => _expirySkew;
 
         /// <summary>
         /// Returns null when no row exists for the pair. The column aliases match the token's
@@ -139,8 +167,10 @@
         }
 
         /// <summary>
-        /// Returns true when the expiry is unset or at or before the database's now(). When no row
-        /// matches, the scalar is null and Dapper converts it to false.
+        /// Returns true when the expiry is unset or at or before the database's now() plus the
+        /// configured skew, which is zero unless the two-argument constructor set it. The skew is
+        /// sent as seconds so that it reaches the database as an interval. When no row matches,
+        /// the scalar is null and Dapper converts it to false.
         /// </summary>
         public Task<bool> IsAccessTokenExpiredAsync(
             string tenantId,
@@ -150,7 +180,7 @@
             const string sql = @"
 select
   access_token_expires_at_utc is null
-  or access_token_expires_at_utc <= now()
+  or access_token_expires_at_utc <= now() + make_interval(secs => @ExpirySkewSeconds)
 from public.google_oauth_tokens
 where tenant_id = @TenantId
   and user_id = @UserId;";
@@ -161,7 +191,8 @@
                     new
                     {
                         TenantId = tenantId,
-                        UserId = userId
+                        UserId = userId,
+                        ExpirySkewSeconds = _expirySkew.TotalSeconds
                     },
                     transaction: _uow.Transaction,
                     cancellationToken: ct));
